Once a property has received a user value, it cannot go back to having none. For a numeric property, passing null to TrySetCustomValue counts as an explicit value and marks it as provided. Boolean, enum and string properties reject null, so the old value stays. Please provide a uniform way to withdraw the user value from any kind of property, after which it reports no custom value as provided. It should tell the caller whether the operation applies, which it does not for the plain base property. Existing getting and setting behaviour must stay as it is.

TrySetCustomValue is a one-way road. Each property kind offers a way to store a user value, but none offers a way to say that the user no longer wants one. The natural thing for a caller to try is null, and the kinds disagree about what that means. The numeric property treats null as an explicit value: its comment says so, and the null branch sets IsCustomValueProvided to true. The boolean one turns anything that is not a bool, null included, into a null bool? and rejects it. The enum and string ones reject null and non-string input according to their summaries.

This matters because "the user chose an empty value" and "the user chose nothing" are different facts, and the flag is what separates them. A caller can get around the gap today by assigning CustomValue and IsCustomValueProvided by hand, since parts of the program already set each of those directly. That requires knowing the concrete kind and remembering both halves. Forgetting the flag leaves a property that claims to have a user value while holding only a blank.

The tempting shortcut is to change what null means in TrySetCustomValue. I decide against it. The numeric comment shows that null there is deliberate, and PmtProperty forwards its value straight into that method, so a null arriving that way probably carries meaning. Accepting null for booleans or strings would also turn a rejected call into a successful one. Getting and setting therefore keep their present results, and withdrawal becomes a separate operation, TryResetCustomValue, placed next to the existing pair. I also extend the numeric null comment to point at it, because that is where a reader is most likely to confuse the two.

The shape follows the methods already there: a virtual method on the base type that returns a bool, overridden by each kind that stores something. The base version returns false, just as the base TrySetCustomValue refuses to store a value, because there is nothing to drop. Doing the flag work in the base and having each override call it would save one line per kind, but then the plain base property would start reporting a successful reset of a value it never holds. I prefer the small repetition.

Take a numeric property over double? whose custom value is 5.0. Under the present lines, TrySetCustomValue(null) returns true, TryGetCustomValue then gives null, and IsCustomValueProvided is true, so the property still claims a user value. With the new operation the call also returns true and the value is also null, but the flag is false. Now take a boolean property with custom value true: passing null today returns false and the value stays true. TryResetCustomValue returns true, leaves CustomValue false and sets the flag to false.

What value to leave behind needs a decision. I use the type's blank: default(T) for numerics, false for booleans and null for enums and strings. Copying the PLC value into CustomValue would look friendlier, but it would make an unset property carry something that resembles a user choice. For a boolean, the blank false is indistinguishable from a user's false by value alone, so callers must consult the flag. For a non-nullable numeric T the same holds, since default(T) is then something like 0. I set the flag to false rather than null so that the state is an explicit "not provided". Whether any reader treats null and false differently still has to be checked.

Calling it twice, or on a property that never had a user value, is harmless: the overrides assign the same blank state and return true again. True therefore means "there is no custom value now", not "something was removed". Callers that hold a property through its interface will probably need the concrete base type to reach the new method, since I am not extending any interface here; that can follow once a caller needs it.

A test should set a value on each of the four kinds, reset it, and check the return value, the flag and the blank that remains. It should also set a new value after a reset and see the flag return to true. Two more cases pin the boundaries: the base property returns false from the reset, and a numeric property given null through TrySetCustomValue still reports the value as provided. An XML round trip after a reset is worth adding too, to confirm that the file reads back with no custom value provided.

@@ -97,6 +97,17 @@
         public virtual bool TrySetCustomValue(object newCustomValue)
         {
             // The base type always refuses to store a value.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Сбрасывает пользовательское значение: после успешного вызова свойство не имеет пользовательского значения
+        /// </summary>
+        /// <returns>Успех операции</returns>
+        public virtual bool TryResetCustomValue()
+        {
+            // The base type holds no value, so there is nothing to drop.
             return false;
         }
 
@@ -267,10 +278,21 @@
             return CustomValue;
         }
 
+        /// <summary>
+        /// Unlike setting null, this also marks the custom value as not provided.
+        /// </summary>
+        public override bool TryResetCustomValue()
+        {
+            CustomValue = default(T);
+            IsCustomValueProvided = false;
+            return true;
+        }
+
         public override bool TrySetCustomValue(object newCustomValue)
         {
             // Null counts as an explicit value: the flag is set and the value is cleared to
             // default(T), which is null for nullable T.
+            // To withdraw the custom value, use TryResetCustomValue.
             if (newCustomValue == null)
             {
                 IsCustomValueProvided = true;
@@ -350,6 +372,16 @@
             return CustomValue;
         }
 
+        /// <summary>
+        /// Leaves false behind, so only the flag tells "not provided" from a user's false.
+        /// </summary>
+        public override bool TryResetCustomValue()
+        {
+            CustomValue = false;
+            IsCustomValueProvided = false;
+            return true;
+        }
+
         public override bool TrySetCustomValue(object newCustomValue)
         {
             // Anything that is not a bool, null included, becomes a null bool? and is rejected.
@@ -436,6 +468,13 @@
             return CustomValue;
         }
 
+        public override bool TryResetCustomValue()
+        {
+            CustomValue = null;
+            IsCustomValueProvided = false;
+            return true;
+        }
+
         /// <summary>
         /// Any string is accepted, including one not in Values. Null and non-string input are
         /// rejected.
@@ -503,6 +542,13 @@
         public override object TryGetCustomValue()
         {
             return CustomValue;
+        }
+
+        public override bool TryResetCustomValue()
+        {
+            CustomValue = null;
+            IsCustomValueProvided = false;
+            return true;
         }
 
         /// <summary>
